A report counter line can say what it counts, through its numeric mode and a readable label, but not whether that count is good or bad news. Code that wants to highlight trouble in a save-set report has to keep its own list of modes or compare label text, misspelled label included. A counter line should itself tell whether its mode is informational, a warning, an error or unrecognised, and whether it reports an actual problem, meaning a warning or error with a count above zero. Existing labels, text output, XML and JSON must stay as they are.

A counter line carries a numeric Mode, and the only interpretation the class offers is ModeName, which hands Mode to GetModeLabel and returns a string. That string names the counter but says nothing about its meaning for the person reading the report. A label such as "FolderWarningCount" hints at a warning because of its wording, yet nothing in the type states it. A consumer who wants to colour a line or decide whether a run went well has to work that out elsewhere.

There are two ways to work it out today, and both are awkward. One is to repeat a switch over the int values in each consumer, which drifts as modes are added. The other is to look for words in the label, and the comment above the folder counters already warns where that leads: ForlderErrorCount is returned spelled exactly as the enum member, so matching code has to copy the misspelling. Correcting the spelling later would silently break such code.

The class already owns the translation from Mode to something readable, so it is the natural owner of the translation from Mode to seriousness. I add a nested enum, SeverityLevel, with Unknown, Info, Warning and Error, and a computed Severity property that mirrors ModeName. I nest the enum so that its name cannot clash with another type in the namespace. Callers write ReportActionType.SeverityLevel, which is a little longer but unambiguous.

Severity alone does not answer the question most displays ask. RestorationsInfo yields a FilesFailed line whose Number is its FilesFailed value, and I see no condition attached to that line, so a clean restore probably produces a failure counter of zero. A display that highlights every Error line would then flag a restore where nothing failed. I therefore add IsProblem, which is true only when Number is above zero and Severity is Warning or Error.

I consider deriving the severity from the label, for example by testing whether it ends in "ErrorCount" or "WarningCount". That covers the aggregate counters, including the misspelled folder one, but does nothing for AccessDenied, CommunicationLost or BackupFailed, whose names carry no such suffix. It also ties behaviour to display text. An explicit switch over the same ReportAction members is longer, but every decision can be read and argued with in one place.

I also consider making GetModeLabel return the label and the severity together. That would touch every case of a long switch and mix two questions in one method, for no gain in behaviour. A separate GetSeverity lets cases that share an answer stack under one return, so the groups stand out. The cost is that a new member needs a case in two methods, so I say that in the comment on GetModeLabel, where a maintainer starts.

The grouping needs judgement. Planned work, completed work, totals and the processed and removed counts are Info, and so is AvailableFreeSpace, which is a measure and not an outcome. FilesFailed, BackupFailed, RestoreFailed, the server and connection troubles and the error counts are Error. The reasons tied to a single path, such as InUse, PathTooLong or InvalidFile, are Warning, together with the warning counts, because one skipped file does not mean the whole run is lost.

ReportInfo has a GetWarningCounters method and also sets counters for StockSizeTooSmall, AccessDenied, InvalidPathChars and DirectoryNotFound from action.Number. Those four are probably among the reasons it treats as warnings, which agrees with my grouping, but that still has to be checked against that method. ManualStop is the least obvious member: somebody stops the run on purpose, so it is not a fault, yet the work is incomplete. I make it a Warning.

Take a line with Mode set to ForlderErrorCount and Number 2. Under the present code ModeName gives "ForlderErrorCount", and a consumer searching for the properly spelled "FolderErrorCount" misses it. With the new members ModeName still gives "ForlderErrorCount", Severity gives Error and IsProblem gives true, so no one needs the spelling. With Number 0 on the same mode, Severity is still Error but IsProblem is false, because the counter exists and has nothing to report.

Take next a Mode that no case matches. The default branch gives "Unknown" today and keeps doing so. GetSeverity follows the same policy: it returns SeverityLevel.Unknown and does not throw, so reading a report with an unexpected mode stays safe. IsProblem is then false whatever Number holds. I prefer that to guessing at a failure, and a cautious consumer can still test Severity for Unknown and show the line differently.

IsProblem compares with SeverityLevel.Warning using an ordering, so the order of the enum members matters: Unknown comes first, then Info, Warning and Error. I state this in the enum's comment so nobody sorts the members later without noticing. The comparison on Number is strictly greater than zero, so a negative count, which should not occur in a counter anyway, is not reported as a problem.

The stored and transmitted formats must not move. ModeName carries both JsonIgnore and XmlIgnore because it is computed, and the two new properties need the same treatment. Json.NET writes public getter-only properties by default, so leaving JsonIgnore off would add two fields to the JSON. The XML serializer skips properties without a setter, but I keep XmlIgnore as well to match ModeName and state the intent. Nothing about the way Mode or Number is stored changes.

The switch casts the members of ReportAction to int, and the compiler rejects duplicate case labels. GetSeverity uses the same members as GetModeLabel, which already have distinct values there, so the new switch brings no conflict. Some callers fill Mode from names on ReportActionMode instead; those values probably coincide with ReportAction, since the labels depend on that already, but it is worth confirming.

A test should pin one mode from each group: BackupOk as Info, AccessDenied as Warning, BackupFailed as Error, and an unmatched number as Unknown. It should check IsProblem for Number 0 and Number 1 on an error mode, and with a large Number on AvailableFreeSpace, where it must stay false. The most valuable check walks every ReportAction value and asserts that any mode whose ModeName is not "Unknown" also has a Severity other than Unknown, which catches a case added to only one switch. Finally, serializing a line to JSON and XML should show neither new property.

@@ -2,7 +2,8 @@
  * Holds one counter line of a save-set report: a count, compressed and uncompressed byte sizes,
  * and a numeric mode that a private switch turns into a readable label. The same properties are
  * written as XML attributes and as JSON, under different names in two cases. ModeName and ToString
- * both go through GetModeLabel, so a label change there shows up in both places.
+ * both go through GetModeLabel, so a label change there shows up in both places. Severity and
+ * IsProblem are computed from the same mode, so readers need not match on the label text.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -11,6 +12,18 @@
 {
     public class ReportActionType
     {
+        /// <summary>
+        /// How serious a counter is. The members are ordered from least to most serious, and
+        /// IsProblem relies on that order.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            Unknown = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3
+        }
+
         /// <summary>
         /// Serialized as the "number" XML attribute but as "value" in JSON, so readers of each
         /// format expect a different name for the same count.
@@ -41,6 +54,22 @@
         public string ModeName { get { return GetModeLabel(Mode); } }
 
         /// <summary>
+        /// Computed from Mode alone, so a failure counter is an Error even when its count is zero.
+        /// Ignored by both serializers, like ModeName.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public SeverityLevel Severity { get { return GetSeverity(Mode); } }
+
+        /// <summary>
+        /// True when this line reports at least one warning or error. A zero count or an
+        /// unrecognised Mode is not a problem. Ignored by both serializers, like ModeName.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsProblem { get { return Number > 0 && Severity >= SeverityLevel.Warning; } }
+
+        /// <summary>
         /// Example: Mode set to BackupOk, Number 12, SizeCompressed 400 and SizeUncompressed 1000
         /// gives "BackupOk : count=12, comp size=400, uncomp size=1000".
         /// </summary>
@@ -51,7 +80,8 @@
 
         /// <summary>
         /// C# rejects duplicate case labels, so each ReportAction member listed here has its own
-        /// int value; a member without a case here gets the "Unknown" label.
+        /// int value; a member without a case here gets the "Unknown" label. A member added here
+        /// also needs a case in GetSeverity.
         /// </summary>
         private string GetModeLabel(int mode)
         {
@@ -146,7 +176,8 @@
                     return "VolumesRemovedCount";
 
                 // ForlderErrorCount is returned spelled exactly as the enum member, so any code
-                // matching on the label must use that same spelling.
+                // matching on the label must use that same spelling. Code that only needs to know
+                // that it is an error can read Severity instead.
                 case ((int)ReportAction.FolderWarningCount):
                     return "FolderWarningCount";
                 case ((int)ReportAction.ForlderErrorCount):
@@ -158,5 +189,69 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Covers the same ReportAction members as GetModeLabel; a member without a case here gets
+        /// SeverityLevel.Unknown.
+        /// </summary>
+        private SeverityLevel GetSeverity(int mode)
+        {
+            switch (mode)
+            {
+                // Planned or completed work, totals and measures.
+                case ((int)ReportAction.FilesScannedNew):
+                case ((int)ReportAction.FilesNew):
+                case ((int)ReportAction.FilesModified):
+                case ((int)ReportAction.ToDelete):
+                case ((int)ReportAction.ToDeleteLater):
+                case ((int)ReportAction.ToBackup):
+                case ((int)ReportAction.BackupOk):
+                case ((int)ReportAction.RemoveOk):
+                case ((int)ReportAction.FilesTotal):
+                case ((int)ReportAction.ToRestore):
+                case ((int)ReportAction.RestoreOk):
+                case ((int)ReportAction.AvailableFreeSpace):
+                case ((int)ReportAction.FilesProcessedCount):
+                case ((int)ReportAction.FilesRemovedCount):
+                case ((int)ReportAction.GroupsProcessedCount):
+                case ((int)ReportAction.GroupsRemovedCount):
+                case ((int)ReportAction.VolumesProcessedCount):
+                case ((int)ReportAction.VolumesRemovedCount):
+                    return SeverityLevel.Info;
+
+                // Reasons tied to single paths, a run stopped on purpose, and warning counts.
+                case ((int)ReportAction.InUse):
+                case ((int)ReportAction.FileNotFound):
+                case ((int)ReportAction.StockSizeTooSmall):
+                case ((int)ReportAction.PathTooLong):
+                case ((int)ReportAction.AccessDenied):
+                case ((int)ReportAction.ManualStop):
+                case ((int)ReportAction.InvalidPathChars):
+                case ((int)ReportAction.DirectoryNotFound):
+                case ((int)ReportAction.InvalidFile):
+                case ((int)ReportAction.FilesWarningCount):
+                case ((int)ReportAction.GroupsWarningCount):
+                case ((int)ReportAction.VolumesWarningCount):
+                case ((int)ReportAction.FolderWarningCount):
+                    return SeverityLevel.Warning;
+
+                // Failed work, server and connection troubles, and error counts.
+                case ((int)ReportAction.FilesFailed):
+                case ((int)ReportAction.BackupFailed):
+                case ((int)ReportAction.RestoreFailed):
+                case ((int)ReportAction.ServerError):
+                case ((int)ReportAction.CommunicationLost):
+                case ((int)ReportAction.TooMuchOpenConnection):
+                case ((int)ReportAction.NetworkShareUnavailable):
+                case ((int)ReportAction.FilesErrorCount):
+                case ((int)ReportAction.GroupsErrorCount):
+                case ((int)ReportAction.VolumesErrorCount):
+                case ((int)ReportAction.ForlderErrorCount):
+                    return SeverityLevel.Error;
+
+                default:
+                    return SeverityLevel.Unknown;
+            }
+        }
     }
 }
